When coordinate text such as "2.1:16.Temp" is turned down, callers of Parse and TryParse get null and nothing else. They cannot tell absent text from a missing period, a bad interface number, a bad device part or an unusable label, so a wrongly configured coordinate is hard to correct.

Callers should be able to ask why a given text is refused and get a short readable reason naming the part at fault, for the lenient reading of Parse as well as the strict one of TryParse. Both must keep accepting and refusing exactly the texts they do today.

The text form has three fields, an interface id, a device part and a label, divided by the first two periods. Today both entry points reduce every possible problem with those fields to a null. Parse does it by letting something throw and catching everything, and TryParse does it by testing one regular expression over the whole text. In both cases the knowledge of what went wrong exists for a moment and is then discarded.

That matters because of how the results travel. I know that the resource code of the Modbus configurator adds the outcome of Parse straight to a result, and that a controller returns it directly. A null that moves on from there carries no hint of its origin, and whoever wrote the coordinate has to compare it with the format by eye.

The single expression is the first obstacle. It answers yes or no for the entire text, so a failed match cannot say whether the interface, the device or the label is to blame. It is also not the whole truth: text can match and still come back null, because matching text goes on to Parse and can fail there.

The broad catch is the second obstacle. By the time it runs, a null reference, a bad substring length, a number format error and a device parse error all look alike. I could inspect exception types, but a missing period shows up as an argument error about a substring length, which is no basis for a readable message. The conditions have to be tested before they throw.

So I want one reading routine that goes through the fields in order and produces either coordinates or a reason. Parse and TryParse both become thin calls to it, and a new public method, DescribeFailure, runs the same routine and hands back the reason. Since all three share the routine, the reason cannot drift away from the decision it explains.

The tempting alternative is a separate checker that leaves both existing methods alone and works out a reason afterwards. That would be a second copy of the format rules, and sooner or later it would call a text fine that Parse refuses. Throwing a descriptive exception is no option either, because the callers rely on getting null.

The two entry points do not accept the same texts, and I must not smooth that over. Parse takes whatever int.Parse takes for the interface, including a sign or surrounding spaces, and leaves the device part to DeviceId.Parse. TryParse insists on digits only, device numbers from 0 to 15, and a label the dot in the expression can match. A strict argument carries that difference, and DescribeFailure exposes it so that a caller can ask about the reading it actually uses.

For the strict reading I break the expression into one pattern per field. This is safe because neither the interface part nor the device part can contain a period, so the first two periods in a matching text are always the ones the expression used. The interface and device patterns end in \z, since a plain $ would let a line feed slip in before the period, which the old expression never allowed. The label pattern keeps $, because today a label with one final line feed matches and one with a line feed in the middle does not.

Take "2.1:16.Temp" through TryParse. At present the second device number can match only "1" before the expression wants a period and finds "6", so the match fails and the result is null. With the new routine the fields are "2", "1:16" and "Temp"; the interface passes, the device pattern refuses "1:16", and the result is still null. DescribeFailure with strict set gives "Device '1:16' is not two numbers from 0 to 15 joined by a colon."

Take "2.Temp" through Parse. The first period is at index 1 and the second search gives -1, so the length of the device substring comes out as -3, Substring throws, and the catch returns null. The new routine sees the negative second index and stops there with the message about two periods being needed. Text without any period takes the same route, because the second search then starts at 0 and also finds nothing, so one check covers both.

An interface id that is too large is the case where the pattern alone would mislead. "99999999999.1:5.Temp" matches today's expression and then overflows in int.Parse, which ends as null. Switching to int.TryParse with its default style keeps the same accepted numbers and turns the overflow into an ordinary refusal. The message therefore says the interface is not a usable number, which holds for letters and for overflow alike.

The device part still needs the catch. DeviceId.Parse is code I do not want to make assumptions about; it probably throws on bad text, but it might return null and leave the base constructor to object. Keeping both that call and the construction inside the try means either outcome is handled as it is now. The reason given there quotes the whole text and blames the device part, which is probably the only thing left that can fail at that point.

I report only the first problem, in reading order: interface, device, label. Collecting every fault would be more thorough, but without two periods there are no fields to judge, and one clear reason is enough to act on. The reasons are meant for people, so the method's comment says that null means the text is accepted, and that is the only value code should test for. The comments that describe TryParse as handing matching text to Parse also need rewording, since that is no longer how it works.

Tests should pin two things. First, results: for a table of texts, including null, an empty label, "07" and "16" as device numbers, a signed interface, an overflowing one and labels with a line feed in the middle or at the end, Parse and TryParse give what they give now. Second, agreement: DescribeFailure returns null exactly when the matching reader returns coordinates, and otherwise its text names the expected field.

@@ -2,8 +2,8 @@
  * Identifies a named parameter on a device behind a network interface. The public constructors
  * fingerprint the label under kind character '1', so ElementCoordinates handles comparing, hashing
  * and display. Text enters through Parse, which splits on periods and returns null on any failure.
- * It can also enter through TryParse, which checks the text against a regular expression first and
- * hands only matching text to Parse.
+ * It can also enter through TryParse, which holds each field to a stricter regular expression.
+ * Both share one reading routine, and DescribeFailure uses it to say why a text is refused.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +16,21 @@
         #region Compiled Regular Expression(s)
 
         /// <summary>
-        /// Accepts a decimal interface id, a period, and two numbers from 0 to 15 joined by a
-        /// colon. A single digit may carry a leading zero, so "07" passes but "16" fails. Then
-        /// comes another period and any label, including an empty one.
+        /// Strict form of the interface field: digits only, without sign or spaces.
         /// </summary>
-        private static readonly Regex ParameterCoordinatesPattern = new Regex(@"^\d+\.([1][0-5]|[0]?[\d]):([1][0-5]|[0]?[\d])\.(.*)$");
+        private static readonly Regex InterfaceFieldPattern = new Regex(@"^\d+\z");
+
+        /// <summary>
+        /// Strict form of the device field: two numbers from 0 to 15 joined by a colon. A single
+        /// digit may carry a leading zero, so "07" passes but "16" fails.
+        /// </summary>
+        private static readonly Regex DeviceFieldPattern = new Regex(@"^([1][0-5]|[0]?[\d]):([1][0-5]|[0]?[\d])\z");
+
+        /// <summary>
+        /// Strict form of the label field: any text, including none, as long as no line feed
+        /// stands before its last character.
+        /// </summary>
+        private static readonly Regex LabelFieldPattern = new Regex(@"^.*$");
 
         #endregion
 
@@ -55,37 +65,88 @@
 
         /// <summary>
         /// Only the first two periods divide fields, so "2.1:5.Set.Point" gives interface 2, device
-        /// text "1:5" and label "Set.Point". Any exception, from null text, a missing period, a
-        /// non-numeric interface or a failed device parse, yields null.
+        /// text "1:5" and label "Set.Point". Null text, a missing period, a non-numeric interface
+        /// or a failed device parse yields null; DescribeFailure tells which of them it was.
         /// </summary>
         public static ParameterCoordinates Parse(string text)
         {
+            string failure;
+            return ReadText(text, false, out failure);
+        }
+
+        /// <summary>
+        /// Says in one sentence why a text is refused, or returns null when it is accepted. Pass
+        /// true for strict to ask about TryParse and false to ask about Parse. Only the first
+        /// problem is reported, in the order interface, device, label.
+        /// </summary>
+        public static string DescribeFailure(string text, bool strict)
+        {
+            string failure;
+            ReadText(text, strict, out failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// Reads the fields in order and returns either coordinates with a null failure, or null
+        /// with the reason. The strict form also holds each field to its pattern.
+        /// </summary>
+        private static ParameterCoordinates ReadText(string text, bool strict, out string failure)
+        {
+            if (text == null)
+            {
+                failure = "There is no text.";
+                return null;
+            }
             try
             {
                 var first_period_index = text.IndexOf('.');
                 var second_period_index = text.IndexOf('.', first_period_index + 1);
+                // Also negative when there is no period at all.
+                if (second_period_index < 0)
+                {
+                    failure = "Two periods are needed to divide interface, device and label.";
+                    return null;
+                }
                 var network_interface_id_text = text.Substring(0, first_period_index);
                 var device_id_text = text.Substring(first_period_index + 1, second_period_index - first_period_index - 1);
                 var parameter_label_text = text.Substring(second_period_index + 1);
-                var network_interface_id = int.Parse(network_interface_id_text);
+                int network_interface_id;
+                if ((strict && !InterfaceFieldPattern.IsMatch(network_interface_id_text)) || !int.TryParse(network_interface_id_text, out network_interface_id))
+                {
+                    failure = string.Format("Interface '{0}' is not a usable number.", network_interface_id_text);
+                    return null;
+                }
+                if (strict && !DeviceFieldPattern.IsMatch(device_id_text))
+                {
+                    failure = string.Format("Device '{0}' is not two numbers from 0 to 15 joined by a colon.", device_id_text);
+                    return null;
+                }
+                if (strict && !LabelFieldPattern.IsMatch(parameter_label_text))
+                {
+                    failure = "The label contains a line break.";
+                    return null;
+                }
                 var device_id = DeviceId.Parse(device_id_text);
                 var parameter_label = parameter_label_text;
+                failure = null;
                 return new ParameterCoordinates(network_interface_id, device_id, parameter_label);
             }
             catch
             {
+                // The other fields are checked above, so what fails here is the device part.
+                failure = string.Format("The device part of '{0}' is refused.", text);
                 return null;
             }
         }
 
         /// <summary>
-        /// Null or non-matching text returns null here without ever reaching Parse and its
-        /// exception handling.
+        /// Reads the same fields as Parse but in their strict form. Null text or a field that
+        /// does not match its pattern returns null without any exception being raised.
         /// </summary>
         public static ParameterCoordinates TryParse(string text)
         {
-            if (text == null || !ParameterCoordinatesPattern.IsMatch(text)) return null;
-            return Parse(text);
+            string failure;
+            return ReadText(text, true, out failure);
         }
 
         #endregion
